Reading a limited number of characters from a text file does not give the same text as reading the whole file. When a byte-order mark overrides the configured encoding, characters that encoding lacks turn into question marks, but only when Length is positive. A cut inside a surrogate pair leaves a replacement character at the end. A very large Length also reserves memory for that many characters, however small the file is. A limited read should return the true beginning of the file, at most Length characters, drop a pair that does not fit, and use memory in proportion to the text actually read.

The step has three modes, chosen by Length. Below zero it returns ReadToEnd, at zero it returns an empty string, and above zero it fills a char array, encodes the result to bytes with the configured encoding and decodes those bytes again. The first two modes are sound. The third is where the output can stop matching the file, and all the trouble sits in those few statements.

The round trip through bytes is the main fault. By the time sr.Read returns, the characters are already decoded, so encoding and decoding them again can at best give back the same text. It is harmful whenever the reader used a different encoding from the one in encode and delivered characters that encode cannot represent, and the comment above the StreamReader says that the encodings can differ, because a byte-order mark can override the setting. The characters then come from one encoding and are squeezed through another that may not be able to hold them.

Take a file with a UTF-8 byte-order mark that holds 价格: 5, with a setting that resolves to ASCII. With Length -1 the output is 价格: 5, as it should be. With Length 4 the reader delivers 价格 followed by a colon and a space, but GetBytes replaces the first two characters, so the output is two question marks, a colon and a space. If the decoded characters are stored directly, Length 4 gives 价格 with the colon and space, which is a true prefix of what the whole-file mode returns.

The second fault is the cut itself. Length counts UTF-16 code units, so a limit can fall between the two halves of a surrogate pair. For a UTF-8 file holding ab😀cd with Length 3, the buffer ends in a lone high surrogate, and the round trip turns it into U+FFFD, so the output is ab plus a replacement character that the file never contained. Simply removing the round trip would leave the lone surrogate in the string, which is no better, because whatever encodes that text later will meet the same problem. The cut therefore needs handling of its own.

I can resolve the split pair by reading one more unit or by dropping the half. Reading one more would return four units for a Length of 3, and the comment beside Length promises at most that many characters. A following step may well use the limit as a hard bound, so I drop the half. Length 3 then gives ab, and Length 4 gives ab😀 as it does today. The odd corner is Length 1 on a file that starts with such a pair: the result is an empty string instead of a replacement character. That follows from the same rule, and I state it in the comment on Length.

The third fault is the allocation. The array is sized by Length and not by the file, so Length 2000000000 on a five-character file asks for roughly 4 GB before a single character is read. A large number is a natural way for somebody to say "plenty", so this is worth fixing together with the rest. I read through a buffer of at most 4096 characters and collect the text in a StringBuilder, so memory follows the text that is really there. For a small Length the buffer is no larger than Length itself.

Asking sr.ReadToEnd for the whole text and taking a substring would be shorter, but it would load an entire large file to return its first few characters, which defeats the purpose of a limit. ReadBlock on an array of size Length would fix short reads but keep the oversized allocation. A loop also covers the contract of Read, which is allowed to return fewer characters than requested before the end of the stream; the present single call accepts whatever the first read delivers. The loop stops only when the limit is reached or when Read returns 0.

Each request has to be capped at the number of characters still missing, otherwise the last block would overshoot the limit. The check for a split pair runs only when the collected text is exactly Length long, since only then has the limit made the cut. Length is positive on that path, so there is always a last character to look at. A pair that straddles two blocks needs no care, because both halves are appended in order and meet again in the builder.

I move the choice between the three modes into a small helper that takes the reader and the length, with the limited read in a second one. DoRun then makes a single call and stores the result under the same output name as before. The order of opening the file and creating the reader stays as it is, also for Length 0. For ordinary text that the configured encoding can represent, the output is what it is today, so existing procedures should only notice a difference where the text was being altered.

Tests should pin the prefix property: for a file with a byte-order mark and a narrower configured encoding, the limited result equals the start of the whole-file result. They should also cover ab😀cd with Lengths 3 and 4, a Length above 4096 on a longer file so that several blocks are joined, a Length beyond the end of a short file, and Hello, world with Length 5, which must still give Hello. A very large Length on a tiny file should return the file's text without a huge allocation.

@@ -2,9 +2,11 @@
  * Reads text from a file as one procedure step and publishes it as the Value output. DoRun
  * resolves the path through FilePathHelper and picks the encoding named in the setting via
  * TextCodeHelper. Depending on Length, it reads the whole file, nothing, or a leading number of
- * characters.
+ * characters. A leading read hands on the characters exactly as the reader decoded them, so it is
+ * always a true beginning of what the whole-file read returns.
  */
 using System.IO;
+using System.Text;
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Models.Base.Specific.Enums;
 using DALMELIO.Models.Base.Specific.Procedure;
@@ -18,6 +20,9 @@
     {
         private const string SegDefaultOutputItem = "Value";
         private const string SegDefaultOutputItemDisplayName = "Value";
+        // Upper bound, in characters, of the buffer used when only the start of a file is read.
+        private const int ReadBlockSize = 4096;
+
         protected override void SetDefaultOutputItems()
         {
             base.SetDefaultOutputItems();
@@ -48,35 +53,55 @@
             }
             // Length counts characters, not bytes. A value below zero reads the whole file, zero
             // gives an empty string, and a positive value reads at most that many characters.
+            // A surrogate pair counts as two and is left out when only its first half would fit.
             var length = setting.GetReferencedData<int>(setting.Length);
             var encode = TextCodeHelper.GetEncoding(setting.TextCode);
-            string txt = string.Empty;
 
             using var fileStream = new FileStream(file, FileMode.Open,FileAccess.Read);
             // This StreamReader constructor also checks for a byte-order mark, which can override
             // the encoding chosen in the setting.
             using var sr = new StreamReader(fileStream,encode);
+            string txt = ReadText(sr, length);
+            OutputItems.SetValueByName(SegDefaultOutputItem, txt);
+            return AtomStatus.ok;
+        }
+
+        private static string ReadText(StreamReader reader, int length)
+        {
             if (length < 0)
             {
-                txt = sr.ReadToEnd();
+                return reader.ReadToEnd();
             }
-            else if (length == 0)
+            if (length == 0)
             {
-                txt = string.Empty;
+                return string.Empty;
             }
-            else
+            return ReadLeadingText(reader, length);
+        }
+
+        // For example, length 5 on a file holding Hello, world gives Hello. A file shorter than
+        // length yields fewer characters.
+        private static string ReadLeadingText(StreamReader reader, int length)
+        {
+            var text = new StringBuilder();
+            // The buffer is bounded, so a very large length costs no more than the text itself.
+            var buffer = new char[length < ReadBlockSize ? length : ReadBlockSize];
+            while (text.Length < length)
             {
-                // For example, Length 5 on a file holding Hello, world gives Hello. A file shorter
-                // than Length yields fewer characters.
-                char[] buffer = new char[length];
-                int charCount = sr.Read(buffer, 0, length);
-                // The characters read are encoded and then decoded again with the same encoding
-                // before being stored as the output.
-                byte[] bytes = encode.GetBytes(buffer, 0, charCount);
-                txt = encode.GetString(bytes);
+                int remaining = length - text.Length;
+                int charCount = reader.Read(buffer, 0, remaining < buffer.Length ? remaining : buffer.Length);
+                if (charCount == 0)
+                {
+                    break;
+                }
+                text.Append(buffer, 0, charCount);
             }
-            OutputItems.SetValueByName(SegDefaultOutputItem, txt);
-            return AtomStatus.ok;
+            // The limit may fall between the two halves of a surrogate pair. Drop the first half.
+            if (text.Length == length && char.IsHighSurrogate(text[length - 1]))
+            {
+                text.Length = length - 1;
+            }
+            return text.ToString();
         }
 
         public override bool Validate( )
